The tests cover only one column order for the field summary row, so a row that ignored the requested order would still pass. The structure detail tests only show what happens when some properties are chosen. They never show the empty or unknown-name selections that the Selection helper promises to handle. Add cases for both, so column order and selection-driven filling are actually checked.

Today the field summary test builds a `FieldDisplayModel` for the last beam with the columns "Field ID", "MU", "Gantry", "Machine", "Unknown". It expects `{ "G180", 112.3, 180.0, "LINAC1", "-" }`. The comment says the values follow the column order. But that order is also the natural order of the data, so a model that always emitted a fixed sequence would pass unchanged. The claim about order is stated but not checked.

I want a second row from the same beam with a different order: "Machine", "Unknown", "Field ID". Under a correct model this gives `{ "LINAC1", "-", "G180" }`. Machine now comes first, and the unknown name keeps its "-" in the middle instead of at the end. A model that read columns in a fixed order would give "G180" first, or drop the dash at the wrong position. I keep to the three names already proven to produce known text. MU and Gantry are formatted numbers, and I don't need them to show reordering. I also avoid an empty column list, because I don't know whether the model treats that as "all columns".

For structures, the `Selection` helper's summary says a name that matches no default property adds nothing. No test relies on that. The existing structure tests also only pass selections with something checked. They pin Type as null when it is not chosen and bVolume as false when "Volume" is missing. The opposite side is never shown: the selection-only constructor reporting `bVolume` true when "Volume" is checked, and Volume staying null when nothing is checked.

The new structure test reuses PTV from the sample plan and covers four things:
- `Selection()` with no names leaves Volume null on the PTV row.
- `Selection("Not A Property")` behaves the same way: Volume is null, bVolume is false, and StructureId is still "PTV", so the row itself is still built.
- `Selection("Volume")` gives bVolume true from the selection-only constructor.
- The same selection on the PTV row fills Volume with `ptv.Volume.ToString("F1")`.

That last assertion repeats the expectation from the existing row test on purpose. Here Volume is the only checked property, so it shows the value does not depend on other choices. As an example, an unknown name today would produce an all-unchecked selection built from the defaults. The test expects exactly that outcome, rather than an exception or a checked entry.

I leave the existing tests untouched, and no assertion is loosened. The new tests use only constructors, helpers and members the file already calls: `FieldDisplayModel`, `Values`, `Selection`, `StructureTableViewModel` with one or three arguments, `Volume`, `bVolume` and `StructureId`. So no new imports are needed.

@@ -51,6 +51,16 @@
       // with the local decimal sign.
       var row = new FieldDisplayModel(beam, new List<string> { "Field ID", "MU", "Gantry", "Machine", "Unknown" });
       Assert.Equal(new[] { "G180", 112.34.ToString("F1"), 180.0.ToString("F1"), "LINAC1", "-" }, row.Values);
+    }
+
+    [Fact]
+    public void FieldSummary_ValuesFollowTheRequestedOrderNotAFixedOne()
+    {
+      var beam = SamplePlan().Beams.Last();
+      // The same beam with the columns reordered gives the same values reordered, and an unknown
+      // name keeps its "-" wherever it stands.
+      var row = new FieldDisplayModel(beam, new List<string> { "Machine", "Unknown", "Field ID" });
+      Assert.Equal(new[] { "LINAC1", "-", "G180" }, row.Values);
     }
 
     [Fact]
@@ -120,5 +130,22 @@
       // the chosen names.
       Assert.False(new StructureTableViewModel(selection).bVolume);
     }
+
+    [Fact]
+    public void StructureDetail_VolumeFollowsTheSelectionAndUnknownNamesChooseNothing()
+    {
+      var plan = SamplePlan();
+      var ptv = plan.StructureSet.Structures.First(s => s.Id == "PTV");
+      // With nothing checked, Volume stays null; a name that matches no default property leaves
+      // the selection just as empty, while the row itself is still built.
+      Assert.Null(new StructureTableViewModel(Selection(), ptv, plan).Volume);
+      var unknown = new StructureTableViewModel(Selection("Not A Property"), ptv, plan);
+      Assert.Equal("PTV", unknown.StructureId);
+      Assert.Null(unknown.Volume);
+      Assert.False(new StructureTableViewModel(Selection("Not A Property")).bVolume);
+      // Checking Volume alone turns bVolume on and fills Volume with F1.
+      Assert.True(new StructureTableViewModel(Selection("Volume")).bVolume);
+      Assert.Equal(ptv.Volume.ToString("F1"), new StructureTableViewModel(Selection("Volume"), ptv, plan).Volume);
+    }
   }
 }
